The sludge trap record exposes its coded fields only as bare integers. Anyone reading the sight glass, the shut-off device, the emptying device or the maximum groundwater level has to know the code tables from the descriptions and repeat them. A groundwater level of 0 even means "not specified", yet it reads like a real measurement.

Callers should be able to get the meaning of these four fields directly from the record: yes, no or unknown, a named kind of emptying device, and a level only where one was given. The raw values must stay available exactly as they are today.

The record holds four fields whose numbers are codes, or partly codes. `SchauglasFürDenAbgeschiedenenSchlammVorhanden` and `Absperreinrichtung` use 0 for no and 1 for yes, `Entleerungseinrichtung` uses 1 to 3 for three kinds of emptying device, and `Max` uses 0 for "ohne Angabe". All four are plain `int?` auto-properties, and the meaning of each number stands only in a `Description` attribute and, for `Max` and `Entleerungseinrichtung`, a doc comment. That text helps a person looking at the field, but it does nothing for code that consumes the record.

The groundwater level is the most treacherous of the four. A caller who checks `Max` for null and then compares it with a site's groundwater level treats 0 as a level at the tank floor, although the record says that nothing was specified. The two flags have a milder form of the same problem: testing for `== 1` silently turns an empty field into "no", and testing for `!= 0` turns it into "yes".

The obvious alternative is to change the property types themselves, to `bool?` and an enum. I rule that out because these properties carry the `VdiDisplayName` field numbers, so the base library probably fills them from the record text by number and type. A changed type could break that reading, and it would break any caller that already uses the integers. The raw properties therefore keep their names, types and attributes, and the decoded meaning comes in addition to them.

I also prefer methods to additional read-only properties. Every property around these places stands for one numbered field, and something in the library may walk the properties to fill or display them. A computed property with no field number and no setter could upset such code, which I would have to check first. A method avoids the question and also makes it clear that the result is derived from a field.

For the flags, one private helper, `DecodeJaNein`, holds the 0 and 1 rule, and `GetSchauglasVorhanden` and `GetAbsperreinrichtungVorhanden` both use it. It returns false for 0, true for 1 and null for everything else. With the present lines, a sight glass field of 2 gives the integer 2, and each caller decides what that means. With the new method the same field gives null, while the property still gives 2 for anyone who wants to report the odd code.

For the emptying device I add a nested enum, `EntleerungseinrichtungArt`, whose members have the values 1, 2 and 3 from the description. Nesting it in the class keeps the name from colliding with anything else in the namespace. C# lets any integer be cast to an enum, so `GetEntleerungseinrichtungArt` checks the range before it casts. A field of 3 yields `AutomatischGesteuertePumpe`, whereas 0 or 4 yields null instead of an enum value without a name. A null field fails both comparisons and so yields null as well.

`GetMaxGrundwasserstand` returns null when `Max` is 0 and otherwise returns `Max` unchanged. A stored 0 therefore reads as 0 through the property and as null through the method, while 1200 reads as 1200 through both. The method deliberately merges "not specified" with an empty field, because a caller doing a calculation can use neither. Whoever needs to tell the two apart still reads `Max`. I do not filter negative numbers, since the description assigns a special meaning only to 0. I also state no unit in the comment, because the field's attribute gives none.

Throwing an exception for an unknown code would be stricter, but it does not suit a class whose fields are all nullable and simply carry what the data says. Manufacturer data may well contain stray codes, and reading one flag should not stop a caller from using the rest of the record. Null therefore means "no usable statement" in all four methods. The header comment gets a sentence saying that the properties keep the raw numbers and the methods give the meaning, so that nobody later mistakes one for the other.

The sheet's product class hands out this record through its `Schlammfänge` property, and that keeps working because the constructor and the existing members are not touched. A test should set each raw property and check the method beside it: null, 0, 1 and 2 for both flags, null and 0 to 4 for the emptying device, and null, 0 and a positive number for the groundwater level. It should also assert that the raw property still returns the number that was set, since keeping the raw value is half of the promise.

@@ -3,7 +3,8 @@
  * heights, groundwater level, equipment flags and codes, maximum sludge layer and net mass.
  * Several fields repeat ones in Produktelementdaten under other running numbers; for example
  * Zulaufhöhe is field 15 here but field 17 there, so numbers must be read from this class. The
- * constructor only forwards to Vdi3805RecordIndexed.
+ * constructor only forwards to Vdi3805RecordIndexed. The properties of the coded fields 12, 16, 17
+ * and 18 keep the raw numbers; the Get methods beside them return the decoded meaning.
  */
 using Talrovel.VDI3805.Attributes;
 using Talrovel.VDI3805.Records;
@@ -38,6 +39,14 @@
         [Description("0 = ohne Angabe")]
         public int? Max { get; set; }
 
+        /// <summary>
+        /// Maximum groundwater level from field 12, or null if the field is empty or 0 (no value given).
+        /// </summary>
+        public int? GetMaxGrundwasserstand()
+        {
+            return Max == 0 ? null : Max;
+        }
+
         [VdiDisplayName(15, "Zulaufhöhe (Abstand zwischen Rohrsohle und Aufstellfläche)", "mm")]
         [Category("Satzdaten")]
         [Description("Anmerkung:")]
@@ -49,6 +58,14 @@
         public int? SchauglasFürDenAbgeschiedenenSchlammVorhanden { get; set; }
 
         /// <summary>
+        /// Whether field 16 reports a sight glass; null if the field is empty or holds an unknown code.
+        /// </summary>
+        public bool? GetSchauglasVorhanden()
+        {
+            return DecodeJaNein(SchauglasFürDenAbgeschiedenenSchlammVorhanden);
+        }
+
+        /// <summary>
         /// 1 = suction connection, 2 = manually controlled pump, 3 = automatically controlled pump,
         /// the same codes as field 6 of both separator equipment records.
         /// </summary>
@@ -57,10 +74,36 @@
         [Description("1 = Sauganschluss, 2 = manuell gesteuerte Entlee-rungspumpe, 3 = automatisch gesteuerte Entleerungspumpe")]
         public int? Entleerungseinrichtung { get; set; }
 
+        /// <summary>
+        /// Kinds of emptying device; the values are the codes of field 17.
+        /// </summary>
+        public enum EntleerungseinrichtungArt
+        {
+            Sauganschluss = 1,
+            ManuellGesteuertePumpe = 2,
+            AutomatischGesteuertePumpe = 3
+        }
+
+        /// <summary>
+        /// Kind of emptying device from field 17; null if the field is empty or holds an unknown code.
+        /// </summary>
+        public EntleerungseinrichtungArt? GetEntleerungseinrichtungArt()
+        {
+            return Entleerungseinrichtung >= 1 && Entleerungseinrichtung <= 3 ? (EntleerungseinrichtungArt?)Entleerungseinrichtung : null;
+        }
+
         [VdiDisplayName(18, "Absperreinrichtung (zur Wartung für Entsorgungspumpe) vorhanden")]
         [Category("Satzdaten")]
         [Description("0 = nein, 1 = ja")]
         public int? Absperreinrichtung { get; set; }
+
+        /// <summary>
+        /// Whether field 18 reports a shut-off device; null if the field is empty or holds an unknown code.
+        /// </summary>
+        public bool? GetAbsperreinrichtungVorhanden()
+        {
+            return DecodeJaNein(Absperreinrichtung);
+        }
 
         [VdiDisplayName(19, "Max. Schlammschichtdicke", "mm")]
         [Category("Satzdaten")]
@@ -73,5 +116,13 @@
         [VdiDisplayName(20, "Masse (netto)", "kg")]
         [Category("Satzdaten")]
         public double? Masse { get; set; }
+
+        /// <summary>
+        /// Decodes 0 = nein, 1 = ja; null for an empty field or any other code.
+        /// </summary>
+        private static bool? DecodeJaNein(int? code)
+        {
+            return code == 0 || code == 1 ? code == 1 : (bool?)null;
+        }
     }
 }
